Posing a mannequin with clean angles is fiddly. The yaw, pitch and roll sliders keep whatever value the bar lands on, so getting both arms to exactly 45 degrees, or several joints to matching angles, takes repeated careful dragging. Give the mannequin configuration window an optional angle snap, in whole degrees, that applies to the rotation sliders of every body part while the window is open. It should be off when the window opens, so posing works as it does today, and the ends of each slider's range must stay reachable whatever snap is chosen.

Each body part gets three rotation sliders, and their setters are as plain as they can be: `variable.Yaw = f`, and likewise for pitch and roll. Whatever the control hands over is stored. The getters pass the stored value through `Rounding.R1`, so the number on screen is tidier than the one kept. Nothing in those lines helps someone who wants a round angle, or the same angle on two parts; they have to hit it by hand on a bar that covers 360 degrees for yaw and roll.

Raising the 0.1f that each slider passes to `Quick` is the obvious alternative. That would take fine control away from everyone, and it is an ordinary float argument, evaluated once when the window is built, so it can't follow a choice the player makes while the window is open. The setter is the better place. It runs each time a value arrives, so it can read the current snap step at that moment, and it changes only what gets stored.

The step itself is a private field on the window, starting at zero, with zero meaning no snapping. It is a tool for posing and not a property of the pose, so I keep it out of `_focus.Data`, which probably feeds the saved state of the block. The block's `Secondary` creates a new `MannequinUi` each time, so the step goes back to off on every opening. A static field would remember it, but then a step chosen for one mannequin would quietly alter how the next one responds, which is a worse surprise than setting it again.

The control for it belongs just above the body parts, since it governs all of them. There is already a call to `CreateStandardSegment` under the orientation comment, placed before the parts are fetched, so a header goes in front of it and the new slider goes into that segment. The slider runs from 0 to 45. Its setter rounds to a whole number, so a stray fraction from the bar can't produce a step such as 14.97, whose multiples would drift away from the angles people expect.

The rounding goes into one helper, `SnapAngle`, which takes the angle and the limit of the slider it came from. With a step of 15, dragging yaw to 47.3 stores 47.3 under the present line; under the new one, 47.3 / 15 is about 3.15, which rounds to 3 and stores 45. A pitch of -38 gives about -2.53, rounds to -3 and stores -45, where today it stores -38. With the step at zero the helper returns its argument untouched, so both inputs are stored exactly as now.

The ends of the range need care, because many whole steps don't divide 90 or 180. With a step of 25, a pitch of 88 rounds to 4 steps, or 100, which is outside the slider, so the result is clamped to 90. Yaw has the opposite problem: 180 / 25 is 7.2, which rounds to 175, and the end of the bar could never be stored. So an angle already at or beyond the limit is returned as it arrived. A yaw of 179 still goes to 175, and only the very end gives 180.

Ties also deserve a decision. `Math.Round` by default sends halves to the nearest even number, so at a step of 15 an input of 7.5 would go to 0 while 22.5 would go to 30. Rounding midpoints away from zero gives 15 and 30, and -7.5 gives -15, so left and right behave alike and the bands are evenly spaced.

The limits now matter in two places per slider, the bar and the helper, so I name them as constants rather than repeat 180 and 90. They stay ints, so the slider calls receive the same values and types as before. The comment beside the sliders says the setter stores the raw value unrounded, and the summary at the top says the setters write straight into the variables; the first would be false with a snap chosen and the second incomplete, so both need to be brought up to date.

Two behaviours are worth knowing. Choosing a step doesn't move any existing angle; a part snaps only when its own slider is next used, which avoids disturbing a finished pose. And if the control offers nudging by its 0.1 increment, a nudge from 45 with a step of 15 lands back on 45, so fine adjustment means returning the snap to zero. Whether the control nudges that way still has to be checked in the game.

A test should pin down the helper's results: 47.3 unchanged at step zero, 45 at step 15, 88 clamped to 90 and 180 kept at step 25, and the 7.5 and -7.5 ties. The new texts go through `_locFile` with English fallbacks like their neighbours, so translations can probably follow separately.

@@ -2,10 +2,11 @@
  * Builds the configuration window for a mannequin block. A static constructor loads one
  * localisation file, and BuildInterface takes every title, header, label and tooltip from it, with
  * an English fallback for each key. The window stacks a rotation-time slider, then a
- * position-and-size group bound by property name to the focus's data. After that it adds one
- * header and segment for each body part of the focus, holding yaw, pitch and roll sliders, plus a
- * version slider when the part has more than one variation. The slider setters write straight into
- * each body part's variables.
+ * position-and-size group bound by property name to the focus's data, then an angle-snap slider
+ * that belongs to the window alone. After that it adds one header and segment for each body part
+ * of the focus, holding yaw, pitch and roll sliders, plus a version slider when the part has more
+ * than one variation. The slider setters write straight into each body part's variables, and the
+ * angle setters first round to the chosen snap step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
         /// </summary>
         public static ILocFile _locFile;
 
+        // Furthest angle, in degrees either side of zero, that each kind of rotation slider allows.
+        private const int YawRollLimit = 180;
+        private const int PitchLimit = 90;
+
+        // Largest snap step, in degrees, that the window offers.
+        private const int MaxAngleSnap = 45;
+
         private List<Tuple<VarEulerAngles, string>> rotationSlidersList;
+
+        /// <summary>
+        /// Step in whole degrees that the rotation sliders snap to, where 0 means no snapping. It
+        /// is a posing aid of this window and is not part of the mannequin's data.
+        /// </summary>
+        private float _angleSnap = 0f;
 
         static MannequinUi()
         {
@@ -64,6 +78,24 @@
             base.SetGuiSettings();
         }
         
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of the chosen snap step, and returns it
+        /// unchanged while snapping is off.
+        /// </summary>
+        private float SnapAngle(float angle, int limit)
+        {
+            // The ends of the range stay reachable even when the step does not divide the limit.
+            if (_angleSnap <= 0f || Math.Abs(angle) >= limit)
+            {
+                return angle;
+            }
+
+            float snapped = (float)Math.Round(angle / _angleSnap, MidpointRounding.AwayFromZero) * _angleSnap;
+
+            // Rounding up can overshoot: 88 with a step of 25 gives 100, beyond a limit of 90.
+            return Math.Max(-limit, Math.Min(limit, snapped));
+        }
+
         protected override ConsoleWindow BuildInterface(string suggestedName = "")
         {
             ConsoleWindow UI = this.NewWindow(0, _locFile.Get("WindowTitle", "Mannequin configuration"), new ScaledRectangle(10f, 10f, 600f, 780f));
@@ -84,8 +116,16 @@
             segment.AddInterpretter(Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Slider(_focus.Data, t => "ZOffset"));
             segment.AddInterpretter(Ui.Consoles.Interpretters.Subjective.Numbers.Quick.Slider(_focus.Data, t => "Size"));
 
+            // angle snap, shared by the orientation sliders of every body part
+            UI.Screen.CreateHeader(_locFile.Get("Header_AngleSnap", "Angle snap"), new ToolTip(_locFile.Get("Header_AngleSnap_Tip", "Makes the yaw, pitch and roll sliders below snap to regular steps")));
+
+            segment = UI.Screen.CreateStandardSegment();
+            // Rounded to whole degrees, so that the multiples of the step are whole degrees too.
+            segment.AddInterpretter(SubjectiveFloatClampedWithBar<Mannequin>.Quick(_focus, 0, MaxAngleSnap, 1,
+                M.m<Mannequin>(I => _angleSnap), _locFile.Get("Bar_AngleSnap", "Snap step {0}"), (I, f) => _angleSnap = (float)Math.Round(f),
+                new ToolTip(_locFile.Get("Bar_AngleSnap_Tip", "The step in degrees that angles snap to when you move a slider. Set to 0 to turn snapping off"))));
+
             // orientation sliders
-            segment = UI.Screen.CreateStandardSegment();
             // The parts, their order and their display names come from the Mannequin itself, so
             // this window shows whatever parts the focus exposes.
             Mannequin.BodyPart[] bodyParts = _focus.BodyParts;
@@ -104,12 +144,13 @@
                 UI.Screen.CreateHeader(partName, new ToolTip(_locFile.Format("Header_AdjustOrientation", "Adjust the orientatation {0} of the {1}", bodyPart.VariationsCount > 1 ? "and model " : " ", partName)));
 
                 segment = UI.Screen.CreateStandardSegment();
-                // The getter rounds the shown value with Rounding.R1, while the setter stores the
-                // raw slider value unrounded. Yaw and roll span -180 to 180, and pitch only -90 to
-                // 90.
-                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -180, 180, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Yaw)), _locFile.Get("Bar_Yaw", "Yaw {0}"), (I, f) => variable.Yaw = f, new ToolTip(_locFile.Format("Bar_Yaw_Tip", "Adjust the yaw of the {0}", partName))));
-                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -90, 90, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Pitch)), _locFile.Get("Bar_Pitch", "Pitch {0}"), (I, f) => variable.Pitch = f, new ToolTip(_locFile.Format("Bar_Pitch_Tip", "Adjust the pitch of the {0}", partName))));
-                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -180, 180, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Roll)), _locFile.Get("Bar_Roll", "Roll {0}"), (I, f) => variable.Roll = f, new ToolTip(_locFile.Format("Bar_Roll_Tip", "Adjust the roll of the {0}", partName))));
+                // The getter rounds the shown value with Rounding.R1. The setter stores the raw
+                // slider value while snapping is off, and the snapped angle otherwise. It reads the
+                // step on every call, so a new step applies without rebuilding the window. Yaw and
+                // roll span -180 to 180, and pitch only -90 to 90.
+                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -YawRollLimit, YawRollLimit, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Yaw)), _locFile.Get("Bar_Yaw", "Yaw {0}"), (I, f) => variable.Yaw = SnapAngle(f, YawRollLimit), new ToolTip(_locFile.Format("Bar_Yaw_Tip", "Adjust the yaw of the {0}", partName))));
+                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -PitchLimit, PitchLimit, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Pitch)), _locFile.Get("Bar_Pitch", "Pitch {0}"), (I, f) => variable.Pitch = SnapAngle(f, PitchLimit), new ToolTip(_locFile.Format("Bar_Pitch_Tip", "Adjust the pitch of the {0}", partName))));
+                segment.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<Mannequin>.Quick(this._focus, -YawRollLimit, YawRollLimit, 0.1f, 0f, M.m<Mannequin>(I => (float)Core.Help.Rounding.R1(variable.Roll)), _locFile.Get("Bar_Roll", "Roll {0}"), (I, f) => variable.Roll = SnapAngle(f, YawRollLimit), new ToolTip(_locFile.Format("Bar_Roll_Tip", "Adjust the roll of the {0}", partName))));
 
                 // A version slider is added only when a part has at least two variations, because
                 // a single variation leaves nothing to choose.
